The translation tests check each display mode in only one place. The form test runs only in mode 1. The retranslation test checks two texts in mode 2. The property grid test runs only in mode 0 and covers one enum value. So a wrong join in mode 2 for a menu item, tooltip, ribbon button or grid header would pass, as would a failed switch back to the primary text on an open form. Nothing checks that a control with no key is left alone. Please cover every display mode across every kind of text the library rewrites.

The tests write a fixed Language.ini in which each value has a primary part and a secondary part separated by "//". ChangeLanguage takes a mode as its second argument. Mode 0 picks the first part, mode 1 the second, and mode 2 joins both with " / ". The string-level test exercises all three modes, but all three only for the key "ok" in section T. The form and property grid tests each pin a single mode.

FormIsTranslatedWhenCreated sets mode 1 and checks eight texts. These are the form title, a label, a menu item reached through a MenuStrip, a tooltip, a ribbon tab, a ribbon button's text and its tooltip, and a grid column header. Mode 2 is never checked for any of these, so the join could go wrong only for controls and no test would notice. Mode 0 is never checked either. The TestForm comment says mode 0 should change nothing visible, because the texts set in code equal the primary parts, but no test uses that.

OpenFormIsRetranslatedWhenTheLanguageChanges goes from mode 0 to mode 2 and checks only the label and the form title. The menu item, ribbon items, tooltips and header might never be retranslated on an open form and the test would still pass. It also never changes back. Switching from mode 2 to mode 0 is the case most likely to break if the translator used the current text instead of the control's key, because "标签 / Label" is not a key in the file.

The property grid test runs in mode 0 only. It checks the display name and one enum value, Square, under the key 1. Circle has no entry, so the number key 0 is never used, and the reverse conversion is checked only for the primary text. In mode 2 the grid would show "方 / Square", and the converter has to map that joined string back to Square. This is the reverse lookup most likely to be overlooked, and nothing checks it.

The fix is to write each expectation once and state it per mode. I will add a small static helper, Expected(mode, primary, secondary). It returns the primary part for 0, the secondary for 1, and the two joined by " / " otherwise, following the rule the file header states. The form and property tests become xunit Theories with InlineData 0, 1 and 2. Each expectation is then a call like Expected(mode, "标签", "Label") rather than a literal. For mode 1 the assertions are the same as today, so no existing check is lost. The Fact for the form test becomes a Theory whose mode-1 case asserts everything it asserts now.

For the form I will also add AssertTranslated(form, mode), which holds all eight assertions. Both the creation test and the retranslation test use it. The retranslation test shows the form in mode 0 and then loops through modes 2, 1 and 0, calling ChangeLanguage and then AssertTranslated each time. Mode 2 still checks "标签 / Label" and "窗口 / Window" as before, so the two original assertions are kept inside the wider set. The final step back to 0 checks that translation follows the key and not the visible text.

I also want to know that a control with no key is left alone. I will add a Button named button1 with the text "按钮" to TestForm, next to the label in Controls.AddRange. The ini has no entry for it. AssertTranslated checks that its text is still "按钮" in every mode. Translate returns the given default for a missing key, so the library probably passes the current text as the default. This case makes sure mode 2 does not produce something like "按钮 / " or an empty string. The TestForm comment says every text set in code equals a primary part in the file, which would no longer be true, so I will reword it to mention the one unkeyed control.

For the property grid, I add "0=圆 // Circle" to [P.Enums.Shape] so both enum numbers have entries. The test then converts Shape.Circle to a string and back, as well as the selected Square value. In mode 2 the strings passed to ConvertFromString are "方 / Square" and "圆 / Circle", and the test expects Square and Circle. In mode 1 they are "Square" and "Circle". The display name becomes Expected(mode, "形状", "Shape").

For the DynamicPropertyDescriptor part, a new descriptor is built after ChangeLanguage, so each mode gets a fresh read. The name becomes Expected(mode, "宽", "Width") and the category Expected(mode, "外观", "Look"). The description has no key under [Q], so it should stay "板宽" from the Description attribute in every mode. I will say so in a comment, because that fallback is now checked three times instead of once.

Here are two inputs with their results. In mode 2 under the current code, nothing checks form.menuFile.Text. Under the new test it must equal "文件 / File", and form.grid1.Columns[0].HeaderText must equal "名称 / Name". In the property test, mode 2 currently is not run at all. After the change, converter.ConvertToString(Shape.Circle) must give "圆 / Circle", and ConvertFromString("圆 / Circle") must give Shape.Circle. Before, Circle had no ini entry and was never converted.

The string-level Fact gets two small additions. First, the one-part value "one" in mode 0 must come back whole, since today only mode 1 is checked for it. Second, a Theory checks that a missing key and a missing section return the default in every mode, not only in mode 2. I will not assert what mode 2 gives for a value with no "//". The header does not say, and guessing would pin behaviour nobody has defined.

The exporter test scans one designer file with a single assignment. Adding a second line, this.label1.Text = "标签", and asserting "label1.Text=标签" shows that the scan reads every assignment in the file and does not stop after the first. This follows the format of the existing button1 line exactly. The reflection part there uses TestForm, which now also holds button1. That only adds an entry to the collected data and does not affect the TestForm.Text assertion.

One risk is that RegisterTypeForLocalization now runs once per Theory case, three times instead of once. Registration today happens only once per run of that test, so repeated registration within one process is a condition the tests have not yet exercised. Still, it is worth watching if the mode 2 display name comes back doubled. Another risk is test order, since the language is global state. Every test that checks translated text sets its mode first, so cases do not depend on which one ran before.

Finally, I will update the file header comment so it describes the per-mode structure, the Expected helper and the unkeyed control. That keeps the description above the tests true.

@@ -2,9 +2,11 @@
  * Tests for the translation library against a fixed Language.ini. The constructor writes the file
  * beside the runner before each test and Dispose deletes it afterwards. Each value holds a primary
  * text and a secondary text after "//". The second argument of ChangeLanguage picks the first
- * part, the second part, or both joined by " / ". TestForm holds one control of each kind the
- * translator rewrites, keyed in the file by form name and control name. The other tests cover the
- * property grid hooks and the exporter.
+ * part, the second part, or both joined by " / ". Expected builds the text each mode should give,
+ * so the form and property grid tests run once per mode. TestForm holds one control of each kind
+ * the translator rewrites, keyed in the file by form name and control name, and one control with
+ * no key that every mode must leave alone. The other tests cover the property grid hooks and the
+ * exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 [P.Item.DisplayName]
 Shape=形状 // Shape
 [P.Enums.Shape]
+0=圆 // Circle
 1=方 // Square
 [Q]
 .Width=宽 // Width
@@ -65,12 +68,46 @@
         }
 
         /// <summary>
+        /// The text a display mode gives for a value with both parts: the primary part in mode 0,
+        /// the secondary part in mode 1, and both joined by " / " in mode 2.
+        /// </summary>
+        static string Expected(int mode, string primary, string secondary)
+        {
+            switch (mode)
+            {
+                case 0: return primary;
+                case 1: return secondary;
+                default: return primary + " / " + secondary;
+            }
+        }
+
+        /// <summary>
+        /// Every keyed text on the form shows what the mode gives, and the unkeyed button keeps the
+        /// text set in code.
+        /// </summary>
+        static void AssertTranslated(TestForm form, int mode)
+        {
+            Assert.Equal(Expected(mode, "窗口", "Window"), form.Text);
+            Assert.Equal(Expected(mode, "标签", "Label"), form.label1.Text);
+            Assert.Equal(Expected(mode, "文件", "File"), form.menuFile.Text);
+            Assert.Equal(Expected(mode, "提示", "Hint"), form.toolTip1.GetToolTip(form.label1));
+            Assert.Equal(Expected(mode, "开始", "Home"), form.ribbonTab1.Text);
+            Assert.Equal(Expected(mode, "新建", "New"), form.ribbonButton1.Text);
+            Assert.Equal(Expected(mode, "新建文件", "New file"), form.ribbonButton1.ToolTip);
+            Assert.Equal(Expected(mode, "名称", "Name"), form.grid1.Columns[0].HeaderText);
+            // button1 has no key in the file, so no mode may touch its text.
+            Assert.Equal("按钮", form.button1.Text);
+        }
+
+        /// <summary>
         /// The texts set in code equal the primary parts in the file. Mode 0 therefore changes
-        /// nothing visible, while modes 1 and 2 do.
+        /// nothing visible, while modes 1 and 2 do. button1 is the exception: it has no key, so
+        /// it keeps its text in every mode.
         /// </summary>
         class TestForm : TranslatableForm
         {
             internal Label label1 = new Label { Name = "label1", Text = "标签" };
+            internal Button button1 = new Button { Name = "button1", Text = "按钮" };
             internal ToolStripMenuItem menuFile = new ToolStripMenuItem { Name = "menuFile", Text = "文件" };
             internal ToolTip toolTip1 = new ToolTip();
             internal RibbonButton ribbonButton1 = new RibbonButton { Name = "ribbonButton1", Text = "新建", ToolTip = "新建文件" };
@@ -86,7 +123,7 @@
                 // menuFile can be reached only through the MenuStrip, and ribbonButton1 only
                 // through ribbonTab1 inside the Ribbon. Yet both are asserted as translated.
                 Controls.AddRange(new Control[] {
-                    label1, new MenuStrip { Name = "menuStrip1", Items = { menuFile } }, new Ribbon { Controls = { ribbonTab1 } }, grid1 });
+                    label1, button1, new MenuStrip { Name = "menuStrip1", Items = { menuFile } }, new Ribbon { Controls = { ribbonTab1 } }, grid1 });
                 toolTip1.SetToolTip(label1, "提示");
             }
         }
@@ -109,6 +146,8 @@
         {
             LanguageManager.ChangeLanguage("t", 0);
             Assert.Equal("确定", LanguageManager.Translate("T", "ok"));
+            // A value with no "//" part is also whole in mode 0.
+            Assert.Equal("只有一段", LanguageManager.Translate("T", "one"));
             LanguageManager.ChangeLanguage("t", 1);
             Assert.Equal("OK", LanguageManager.Translate("T", "ok"));
             // "one" has no "//" part, so mode 1 returns the whole value.
@@ -120,21 +159,29 @@
             Assert.Equal("默认", LanguageManager.Translate("None", "ok", "默认"));
         }
 
-        [Fact]
-        public void FormIsTranslatedWhenCreated()
-        {
-            LanguageManager.ChangeLanguage("t", 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissesGiveTheDefaultInEveryMode(int mode)
+        {
+            LanguageManager.ChangeLanguage("t", mode);
+            // The default comes back as given; no mode splits or joins it.
+            Assert.Equal("默认", LanguageManager.Translate("T", "none", "默认"));
+            Assert.Equal("默认", LanguageManager.Translate("None", "ok", "默认"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormIsTranslatedWhenCreated(int mode)
+        {
+            LanguageManager.ChangeLanguage("t", mode);
             using (TestForm form = new TestForm())
             {
                 form.Show();
-                Assert.Equal("Window", form.Text);
-                Assert.Equal("Label", form.label1.Text);
-                Assert.Equal("File", form.menuFile.Text);
-                Assert.Equal("Hint", form.toolTip1.GetToolTip(form.label1));
-                Assert.Equal("Home", form.ribbonTab1.Text);
-                Assert.Equal("New", form.ribbonButton1.Text);
-                Assert.Equal("New file", form.ribbonButton1.ToolTip);
-                Assert.Equal("Name", form.grid1.Columns[0].HeaderText);
+                AssertTranslated(form, mode);
             }
         }
 
@@ -146,35 +193,45 @@
             using (TestForm form = new TestForm())
             {
                 form.Show();
-                // The form is already shown, so this change alone must rewrite its texts in both
-                // parts.
-                LanguageManager.ChangeLanguage("t", 2);
-                Assert.Equal("标签 / Label", form.label1.Text);
-                Assert.Equal("窗口 / Window", form.Text);
-            }
-        }
-
-        [Fact]
-        public void PropertyNamesAndEnumValuesAreTranslated()
-        {
-            LanguageManager.ChangeLanguage("t", 0);
+                // The form is already shown, so each change alone must rewrite every text it
+                // holds. The last change goes back to mode 0, which works only if the texts are
+                // found by key and not by what the controls show at that moment.
+                foreach (int mode in new[] { 2, 1, 0 })
+                {
+                    LanguageManager.ChangeLanguage("t", mode);
+                    AssertTranslated(form, mode);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PropertyNamesAndEnumValuesAreTranslated(int mode)
+        {
+            LanguageManager.ChangeLanguage("t", mode);
             // Under the prefix "P", the property name comes from [P.Item.DisplayName] and enum
-            // values from [P.Enums.Shape], keyed by number. So 1, Square, shows as 方, and the
-            // converter maps 方 back to Square.
+            // values from [P.Enums.Shape], keyed by number. So in mode 0, 1 (Square) shows as 方
+            // and 0 (Circle) as 圆, and the converter maps each shown text back to its value,
+            // joined texts included.
             LanguageManager.RegisterTypeForLocalization(typeof(Item), "P");
             using (PropertyGrid grid = new PropertyGrid { SelectedObject = new Item { Shape = Shape.Square } })
             {
                 GridItem shape = grid.SelectedGridItem;
                 TypeConverter converter = shape.PropertyDescriptor.Converter;
-                Assert.Equal("形状", shape.Label);
-                Assert.Equal("方", converter.ConvertToString(shape.Value));
-                Assert.Equal(Shape.Square, converter.ConvertFromString("方"));
-            }
-            // Name, category and description each have their own key.
+                Assert.Equal(Expected(mode, "形状", "Shape"), shape.Label);
+                Assert.Equal(Expected(mode, "方", "Square"), converter.ConvertToString(shape.Value));
+                Assert.Equal(Shape.Square, converter.ConvertFromString(Expected(mode, "方", "Square")));
+                Assert.Equal(Expected(mode, "圆", "Circle"), converter.ConvertToString(Shape.Circle));
+                Assert.Equal(Shape.Circle, converter.ConvertFromString(Expected(mode, "圆", "Circle")));
+            }
+            // Name, category and description each have their own key. [Q] has no description
+            // key, so the attribute text stays in every mode.
             PropertyDescriptor width = new DynamicPropertyDescriptor(TypeDescriptor.GetProvider(typeof(Plate)).GetTypeDescriptor(typeof(Plate)), "Q")
                 .GetProperties(null)["Width"];
-            Assert.Equal("宽", width.DisplayName);
-            Assert.Equal("外观", width.Category);
+            Assert.Equal(Expected(mode, "宽", "Width"), width.DisplayName);
+            Assert.Equal(Expected(mode, "外观", "Look"), width.Category);
             Assert.Equal("板宽", width.Description);
         }
 
@@ -188,7 +245,7 @@
             string cwd = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Sample.csproj"), "");
-            File.WriteAllText(Path.Combine(dir, "SampleForm.Designer.cs"), "this.button1.Text = \"确定\";");
+            File.WriteAllText(Path.Combine(dir, "SampleForm.Designer.cs"), "this.button1.Text = \"确定\";\r\nthis.label1.Text = \"标签\";");
             Directory.SetCurrentDirectory(dir);
             try
             {
@@ -212,6 +269,8 @@
                 string text = File.ReadAllText(file);
                 Assert.Contains("[Sample]", text);
                 Assert.Contains("button1.Text=确定", text);
+                // Every assignment in the designer file is exported, not only the first.
+                Assert.Contains("label1.Text=标签", text);
             }
             finally
             {
